A decorator built on AbstractAddinDecorator can change its inner add-in at any time, but the add-ins involved are told nothing. If that happens while the host is connected and a model is open, the old add-in never hears that its model closed or that it was disconnected, and the new one starts receiving events without ever being connected or seeing the model open. Derived classes need a supported way to swap the inner add-in in mid-session so that both see a complete lifecycle. Plain SetAddin calls must keep behaving as they do now.

The decorator forwards every host callback to whatever add-in sits in _innerAddin at that moment. SetAddin is the only thing a derived class can use to change that field, and its body is a single assignment. Its own comment says as much: there is no null check and no release of the previous add-in, and later callbacks simply go to the new value. That is fine while the decorator is being wired up, but it falls short once the host has started a session.

A session here consists of two nested pairs: EA_Connect with EA_Disconnect, and EA_FileOpen with EA_FileClose. An add-in can reasonably expect to see each opening call before anything else in that pair and each closing call at the end. Swapping the field in the middle breaks that expectation on both sides. The outgoing add-in is left holding whatever it set up, and the incoming one is asked to work on a model it was never told about.

Take add-in A as the inner add-in and a host that sends EA_Connect(R) and then EA_FileOpen(R). A derived class now calls SetAddin(B). Under the present lines A receives nothing more at all. B's first call is whatever the host sends next, perhaps a menu click, and when the user closes the model B gets EA_FileClose(R) and later EA_Disconnect for a session it never saw begin.

With the change, the derived class calls a new protected method, ReplaceAddin(R, B), at the same point. Both flags are true, so A receives EA_FileClose(R) and then EA_Disconnect, the field moves to B, and B receives EA_Connect(R) and then EA_FileOpen(R). The later host calls then reach B as the natural end of a session it saw from the start.

The second case worth tracing is a swap before the host has connected. Both flags are still false, so ReplaceAddin(R, B) sends nothing and does only what SetAddin does. The host's own EA_Connect(R) then reaches B once. That matters, because a derived class may well choose its add-in inside its own EA_Connect before calling the base one, and a replay there would connect B twice.

To know what to replay, the base class has to remember where the host is. Two booleans are enough: one set by EA_Connect and cleared by EA_Disconnect, the other set by EA_FileOpen and cleared by EA_FileClose. EA_Disconnect clears the second as well, since no model can count as open once the host is gone, even if no close call came first. They describe the host's session and not the success of the inner add-in, so an inner add-in that throws from EA_Connect does not alter them.

I set each flag before the call is forwarded. If a replacement happens from inside the inner add-in's EA_FileOpen, the newcomer should still hear about the open model. If it happens inside EA_FileClose, the old add-in should not get a second close and the new one should not get an open for a model that is going away. Updating the flags after the call would get both of these wrong.

The obvious alternative is to make SetAddin itself replay the lifecycle. I decide against that, because existing derived classes may call it after the host has connected and then start the new add-in themselves. They would suddenly see a second EA_Connect. A separate method makes the behaviour something one asks for, and SetAddin keeps its single assignment, with only its comment pointing to the new method.

Another option is to store the repository from EA_Connect and replay with that. I prefer taking it as an argument. It is a COM object owned by the host, and a field holding it could keep it alive longer than intended. A derived class that swaps in response to a callback is normally handed a repository anyway; one that swaps from elsewhere has to supply its own. Booleans carry no such lifetime question.

The replay must call the inner add-in directly and not the decorator's own EA_Connect or EA_FileClose. Those are virtual, and LoggingAddinDecorator overrides EA_Disconnect and EA_FileOpen and calls the base versions of others such as EA_Connect and EA_FileClose. Going through them would present a swap as if the host had disconnected, and it would clear the very flags the second half of the swap depends on.

Failures need care, because the point is that the new add-in takes over. Each of the four replayed calls gets its own try/catch with LogException, in the same spirit as the forwarding callbacks. If A throws from EA_FileClose, it still gets EA_Disconnect, and B is still installed and started. One try block around the whole sequence would let a broken outgoing add-in prevent its own replacement, which is probably the situation where a swap is wanted most.

There are a few argument cases. A null add-in is refused with ArgumentNullException before anything is sent, so a bad call leaves the old add-in running with its session intact. Passing the add-in that is already installed returns at once, since closing and reopening its session would only throw away its state. If there is no inner add-in yet, there is nobody to say goodbye to, so only the starting calls go out.

One value cannot be carried through: EA_Connect returns a string to the host, and during a replay there is no host waiting for it. The host has already had its answer from the first add-in, so the replayed result is dropped, and a comment says so. There is also a limit to note: a derived class that overrides EA_Connect or EA_FileOpen without calling the base version leaves the matching flag unset, and then that pair is not replayed. Overrides that forward to the base, as the logging decorator does for EA_Connect, need no change.

A test should use a small concrete decorator and two recording add-ins. It should pin the exact order for a swap with a model open, a swap while connected with no model, and a swap before EA_Connect or after EA_Disconnect, where nothing is sent. It should also cover an outgoing add-in that throws from EA_FileClose, the null and same-instance cases, and a plain SetAddin in mid-session, which must still send no lifecycle call to either add-in.

@@ -6,6 +6,9 @@
  * with a NullReferenceException that is caught and logged. Callbacks that return a value fall back
  * to an empty string, null or false on failure. LogException logs through a logger from the IoC
  * container when it is initialized and otherwise writes to the Windows event log.
+ * The class also remembers whether the host is connected and whether a model is open. ReplaceAddin
+ * uses this to swap the inner add-in during a session: the old add-in gets the closing lifecycle
+ * callbacks and the new one the opening callbacks. SetAddin swaps without sending any of them.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +35,18 @@
         private IAddin _innerAddin;
 
         /// <summary>
+        /// True from the host's EA_Connect until its EA_Disconnect, whether or not the inner
+        /// add-in handled the call successfully.
+        /// </summary>
+        private bool _isConnected;
+
+        /// <summary>
+        /// True from the host's EA_FileOpen until its EA_FileClose or EA_Disconnect, whether or
+        /// not the inner add-in handled the call successfully.
+        /// </summary>
+        private bool _isFileOpen;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AbstractAddinDecorator"/> class.
         /// </summary>
         protected AbstractAddinDecorator()
@@ -82,6 +97,8 @@
         /// </summary>
         public virtual string EA_Connect(Repository repository)
         {
+            // Set before forwarding, so that a replacement made during the call is connected too.
+            _isConnected = true;
             try
             {
                 return InnerAddin.EA_Connect(repository);
@@ -95,6 +112,9 @@
 
         public virtual void EA_Disconnect()
         {
+            // No model counts as open once the host is gone, even if EA_FileClose never came.
+            _isFileOpen = false;
+            _isConnected = false;
             try
             {
                 InnerAddin.EA_Disconnect();
@@ -191,6 +211,8 @@
 
         public virtual void EA_FileOpen(Repository repository)
         {
+            // Set before forwarding, for the same reason as in EA_Connect.
+            _isFileOpen = true;
             try
             {
                 InnerAddin.EA_FileOpen(repository);
@@ -203,6 +225,9 @@
 
         public virtual void EA_FileClose(Repository repository)
         {
+            // Cleared before forwarding, so that a replacement made during the call neither closes
+            // the model twice nor opens it again.
+            _isFileOpen = false;
             try
             {
                 InnerAddin.EA_FileClose(repository);
@@ -517,8 +542,103 @@
         protected void SetAddin(IAddin addin)
         {
             // No null check and no release of the previous add-in: the new value simply replaces
-            // the old one, and later callbacks use it.
+            // the old one, and later callbacks use it. Neither add-in is told about the change;
+            // ReplaceAddin does that.
             _innerAddin = addin;
+        }
+
+        /// <summary>
+        /// Replaces the add-in to be decorated while a host session may already be running. The
+        /// old add-in is told that the open model closes and that the host disconnects; the new
+        /// one is told that the host connects and that the model opens.
+        /// </summary>
+        /// <param name="repository">
+        /// The repository of the current session. It is only passed on, never stored.
+        /// </param>
+        /// <param name="addin">
+        /// The add-in which takes over. Passing the current one changes nothing.
+        /// </param>
+        protected void ReplaceAddin(Repository repository, IAddin addin)
+        {
+            // Checked before anything is sent, so a rejected call leaves the old add-in running.
+            if (addin == null)
+            {
+                throw new ArgumentNullException("addin");
+            }
+            // Restarting the session of the same add-in would only make it lose its state.
+            if (ReferenceEquals(addin, InnerAddin))
+            {
+                return;
+            }
+            if (InnerAddin != null)
+            {
+                EndInnerSession(repository);
+            }
+            SetAddin(addin);
+            BeginInnerSession(repository);
+        }
+
+        /// <summary>
+        /// Sends the closing lifecycle callbacks which the inner add-in is still owed. They go to
+        /// the inner add-in directly, because the host itself stays connected.
+        /// </summary>
+        private void EndInnerSession(Repository repository)
+        {
+            // Each call has its own try/catch, so a failing add-in still gets the next callback
+            // and cannot prevent its own replacement.
+            if (_isFileOpen)
+            {
+                try
+                {
+                    InnerAddin.EA_FileClose(repository);
+                }
+                catch (Exception ex)
+                {
+                    LogException(ex);
+                }
+            }
+            if (_isConnected)
+            {
+                try
+                {
+                    InnerAddin.EA_Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    LogException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the opening lifecycle callbacks which the host sent before the inner add-in was
+        /// installed.
+        /// </summary>
+        private void BeginInnerSession(Repository repository)
+        {
+            if (_isConnected)
+            {
+                try
+                {
+                    // The result is dropped: the host already got its answer when it connected.
+                    InnerAddin.EA_Connect(repository);
+                }
+                catch (Exception ex)
+                {
+                    LogException(ex);
+                }
+            }
+            if (_isFileOpen)
+            {
+                try
+                {
+                    InnerAddin.EA_FileOpen(repository);
+                }
+                catch (Exception ex)
+                {
+                    LogException(ex);
+                }
+            }
         }
 
         /// <summary>
